When several agents ask a broker for a connection at the same moment, they can all be sent to the same monitoring node, because each request ranks the nodes before the others' weight has been counted. Simultaneous allocations should take each other into account just as consecutive ones do, so that a burst of reconnecting agents spreads over the site's monitors instead of piling onto one.

AllocateConnection currently works in two separate steps. It calls GetLeastUsedMonitor, which ranks candidates by GetMonitorUsage divided by Capacity, and only afterwards, once it has checked for null, computed the weight and written a log line, does it call AppendPotentialUsage. The comment there promises that another allocation running meanwhile already sees the weight, but that holds only if the other allocation ranks after the append. Anything that ranks in the gap works from the old numbers. The helpers probably lock individually, yet that protects only each read and each write, not the decision that links them.

Take two monitors with Capacity 100 and no outstanding weight, A at usage 50 and B at 55, and two agents of weight 10 arriving together. Under the present lines both requests can compute 0.50 for A and 0.55 for B, both choose A, and A ends up at 70 while B stays at 55. With choosing and recording as one step, the first request takes A and raises it to 60; the second then compares 0.60 with 0.55 and takes B, which goes to 65. When the requests come one after the other, the present lines already give that second outcome, so the aim is simply to make the concurrent case match it.

The obvious fix is a lock around the whole sequence in AllocateConnection, but that would also hold it while cluster nodes are filtered and outbound addresses resolved, and I don't want to call into other components under this lock. The candidate lists are already materialised with ToList, so I can settle the candidate set first and take the lock on _weightSumByMonitor only for ranking plus recording. C# locks are re-entrant, so helpers that take the same lock on the same thread still work. The remote reservation call stays outside, so a slow node does not hold up other allocations.

Since the method now records as well as selects, its name should say so, and it needs the weight as an argument. That means GetWeight runs before the monitor is chosen, and so also when no monitor turns out to be available; I expect it to be a plain calculation on the computer node, which is worth checking. With no candidates the method returns null and records nothing, and AllocateConnection throws the same AllocatorNotReadyException. The ranking formula and the fallback to the full list when every candidate is avoided stay as they are. If the reservation call fails, the weight remains counted just as it does today; I leave that alone, because it is a separate question.

A test should run many allocations in parallel against two equally sized idle monitors, with equal weights and an unchanging last-seen time, and check that the reservations split evenly. A single-threaded case with the A and B figures above should pin the order A, then B. A third should confirm that an empty candidate set still raises the not-ready exception.

@@ -185,19 +185,20 @@
                     throw new WrongSiteException($"Broker from site {_monitorCluster.LocalNode.SiteId} cannot connect computer from site {computerNode.SiteId}");
                 }
 
+                // The weight is added to the local tally together with the pick and before the
+                // remote reservation call, so another allocation running meanwhile already sees it
+                // when ranking monitors.
+                var weight = computerNode.GetWeight();
+                var monitor = ClaimLeastUsedMonitor(computerNode.SiteId, monitorsToAvoid, weight);
+
                 // Null here means the site has no running monitoring node with nonzero capacity,
                 // even after the avoid list is ignored.
-                var monitor = GetLeastUsedMonitor(computerNode.SiteId, monitorsToAvoid);
                 if (monitor == null)
                 {
                     throw new AllocatorNotReadyException($"There are no outbound-ready monitors available in the cluster. Cluster size: {_monitorCluster.Nodes.GetNodes().Count()}");
                 }
 
-                var weight = computerNode.GetWeight();
                 Log.Info($"Picked monitor {monitor.BaseAddress} ({monitor.CurrentUsage:N0} / {monitor.Capacity:N0}) for agent at {computerName} (weight: {weight:F1})");
-                // The weight is added to the local tally before the remote reservation call, so
-                // another allocation running meanwhile already sees it when ranking monitors.
-                AppendPotentialUsage(monitor, weight);
 
                 var service = monitor.GetConnectionReservationService();
 
@@ -285,7 +286,12 @@
             return _outboundAddressesProvider.GetOutboundServerAddress(monitorNode.GetMonitorEndpointData(_monitorClientsComponent));
         }
 
-        private ClusterNode GetLeastUsedMonitor(string siteId, IReadOnlyCollection<MonitorEndpointData> monitorsToAvoid)
+        /// <summary>
+        /// picks the least used monitor of the site and adds the weight to its tally in one step;
+        /// returns null and records nothing when there is no candidate
+        /// </summary>
+        private ClusterNode ClaimLeastUsedMonitor(string siteId,
+            IReadOnlyCollection<MonitorEndpointData> monitorsToAvoid, float weight)
         {
             // A candidate must be in the site, hold the Monitoring role, have its outbound agent
             // server running and report positive Capacity. The capacity check also keeps the
@@ -305,9 +311,24 @@
             // Ranking is by load ratio. Example: A with ActualUsage 50, 10 outstanding weight and
             // Capacity 100 scores 0.6. B with 30 usage, nothing outstanding and Capacity 40 scores
             // 0.75. A is chosen. OrderBy is stable, so ties keep list order.
-            return (monitorsNotToAvoid.Any() ? monitorsNotToAvoid : monitors)
-                .OrderBy(connection => GetMonitorUsage(connection) / connection.Capacity)
-                .FirstOrDefault();
+            var candidates = monitorsNotToAvoid.Any() ? monitorsNotToAvoid : monitors;
+
+            // Ranking and recording share one lock, so two allocations cannot both rank the
+            // monitors before either weight is counted. The candidates are collected beforehand
+            // to keep calls into other components outside the lock.
+            lock (_weightSumByMonitor)
+            {
+                var monitor = candidates
+                    .OrderBy(connection => GetMonitorUsage(connection) / connection.Capacity)
+                    .FirstOrDefault();
+
+                if (monitor != null)
+                {
+                    AppendPotentialUsage(monitor, weight);
+                }
+
+                return monitor;
+            }
         }
 
         private static bool HasRole(ClusterNode node, eRole role)
